Most tests here check a control in one direction only and never that it comes back. Nothing shows that a disabled button works again once re-enabled. Nothing covers a scroll list emptied and refilled from its pool, text that rewraps when shortened, or a pinch that closes and must respect a lower bound. The scene-loader test never checks that a second load is accepted after the first one ends. These round trips are how players actually use the controls, so stale state there could go unnoticed. Add or sharpen cases so each control is checked on its way back as well.

The current tests drive each control through one path and stop. The tap test disables a button and checks that nothing is reported, but it never turns the button back on. The pool test removes a single row and adds a single row. The text test wraps "ab cd" once and never changes the text. The pinch test only opens the fingers. The scene test makes one trip from A to B and ends. Each of these leaves a gap in the same place. If a control kept some state after the first action, such as a press flag, a pooled object still marked as used, a stale mesh, a clamp that only works upward, or a loader flag that never clears, no current test would catch it. I want every control exercised on the way back too, and that is the one purpose of all the new cases.

I start with the handler class, because the pinch case needs it. `Limit.pincherLimit` applies `Mathf.Min(scale, max)`, so only the upper cap exists. Closing the fingers from a gap of 200 pixels to 50 gives a raw scale of 0.25, and today the handler passes 0.25 through untouched. To test that the pincher honours a limit imposed from below, the handler needs a floor. I give it a `min` of 0.5 and apply `Mathf.Max(Mathf.Min(scale, max), min)`. The existing pinch test only reaches 1.25 and 1.5, and the pan test stays at 1, so their results do not change. The doc comment has to say the scale is kept between min and max.

The new pinch case mirrors the opening test. Two touches begin at 440 and 640. Moving b to 590 makes the gap 150 against 200, a scale of 0.75, which is inside the bounds and passes untouched. Moving it to 490 makes the gap 50 and a raw scale of 0.25. The old Limit would let that through, but the new one raises it to 0.5, and both the transform's scale and `positioned` must read 0.5. Then b opens out to 690, a gap of 250 and a scale of 1.25, so the floor does not get stuck after it has been hit. I do not assert positions in this case. The pivot maths is not what is being tested, and I would only be guessing where the centre lands.

The zoom-off pan test refuses a second finger and stops there. I extend it, and rename it to match, by turning `isZoomEnabled` on afterwards. The first finger now rests at (740, 860). A new finger with id 2 at (840, 860) starts 100 pixels away, and moving it to 865 makes the gap 125, a scale of 1.25. I use id 2 rather than reusing 1, so the case does not depend on how the pincher treats an id it once refused. `failed` must still read 1, because accepting a finger should not count as a failure.

For buttons, the new case uses one button at the screen centre with the default handler. A tap while it is disabled is swallowed. After `isEnabled = true` the same tap clicks once, and a second tap clicks again, so the press state clears when the finger lifts. A tap at pixel 1040 lands at world x 5, well off a 1-wide button at 0, and must report nothing. I assert the full list each time rather than using Contains. An extra or duplicated click would then fail too.

For the pool, the existing case removes one row and reuses it. The new case adds three rows, removes the front one three times and checks every object. Each must be inactive and parented under `pool.transform`, and its `Used` handler must read pool then null. Refilling three rows must hand back exactly those three objects. I check this as a set equality because nothing here tells me the order the pool gives them out. The rows must also be active again. Each handler's record must read pool, null, pool. The rows must stack from the top with centres at -0.5, -1.5 and -2.5, following the -0.5 the single-row test already expects for the first place. I call the loop variable `obj`, though `row` would not clash with the `row` parameter of the pool lambda, since the lambda body and the loop are sibling scopes.

For text, the existing case shows the sizes: glyph quads 0.3 wide and lines 0.6 tall, the mesh centred on the origin, and no quad for the breaking space, since "ab cd" puts the third quad at the start of the second line. From that, "ab cd ef" with a limit of 1 should be three lines. textSize is then 0.6 by 1.8 and v[0] sits at (-0.3, 0.9). The fifth quad, the letter e, starts the third line at v[16] = (-0.3, -0.3), and the sixth quad's bottom-right corner v[22] is (0.3, -0.9). Then I set the text to "ab". The mesh must shrink back to one centred line, with textSize 0.6 by 0.6, v[0] at (-0.3, 0.3) and v[6] at (0.3, -0.3). I read the mesh again after the change rather than keeping the old array. A rebuilt mesh may well be a new array.

For scrolling, the right-to-left row case checks one index. Under that convention, cell 3 gives 5, so each cell moves the position by its width of 1 from a start of 2. Cell 0 should give 2 and cell 5 should give 7. Both lie inside the range the list can reach: 2 at the start and 8 at the far end, 10 cells less the 4 in view. Going back to 0 after 3 is a true round trip. In StrongX mode, cell k's centre is k + 0.5 units in. After cell 3 I check cell 0 at -0.5 and cell 6 at -6.5, which shows that centring is not a one-off for the first call.

For the scene loader, two things are missing. Right after the first `sceneLoad` the test checks that A is hiding, but never that `isEndingOrLoading` is true. The comment beside the second call already says a load is under way, so asserting the flag makes that comment a checked fact. The bigger gap is that after the trip ends, only `isEndingOrLoading` being false is checked, not that the loader really accepts another load.

I add the return trip to the end of that test. `sceneLoad` to A must set the flag and start hiding B. Over 60 frames, using the same frame loop as the first trip, the scene names must go B, 1_Load, A. The fade alpha recorded while in A must be non-empty and must only fall. The TestScreen in A must end with its fade inactive and be Visible, and the flag must be false again. The first trip fits in 60 frames, so the same budget should suffice for a symmetric one. Redeclaring `scene` and `s` inside the second loop body is legal, because the two loop bodies are sibling scopes.

I considered folding the two scene loops into a helper. That would rewrite a loop the existing test relies on, only to save a few lines, and the second loop also filters fades by target scene, so the two loops are not identical. Duplicating the short loop keeps the first trip's checks exactly as they are.

Nothing here loosens or drops an existing assertion. The only shared code I touch is `Limit`, and its new floor lies below every scale the older tests reach.

@@ -47,13 +47,13 @@
 
     class Limit : TouchPincher.IHandler
     {
-        public float max = 1.5f, positioned;
+        public float min = 0.5f, max = 1.5f, positioned;
         public int failed;
         /// <summary>
-        /// Caps the pinch scale at max (1.5 unless changed). It also keeps the last scale the
-        /// pincher settled on and counts the refused zoom starts.
+        /// Keeps the pinch scale between min and max (0.5 and 1.5 unless changed). It also keeps
+        /// the last scale the pincher settled on and counts the refused zoom starts.
         /// </summary>
-        public void pincherLimit(TouchPincher pincher, ref float scale, ref Vector2 position) { scale = Mathf.Min(scale, max); }
+        public void pincherLimit(TouchPincher pincher, ref float scale, ref Vector2 position) { scale = Mathf.Max(Mathf.Min(scale, max), min); }
         public void pincherPositioned(TouchPincher pincher, float scale, Vector2 position) { positioned = scale; }
         public void pincherFailedStartZoom(TouchPincher pincher) { failed++; }
     }
@@ -83,6 +83,29 @@
     }
 
     [Fact]
+    public void ADisabledButtonClicksAgainOnceEnabledAndATapBesideItIsNoClick()
+    {
+        var screen = Scenery.Screen();
+        var clicks = screen.gameObject.AddComponent<Clicks>();
+        GSTouchManager.shared.defaultButtonHandler = clicks;
+        var button = Kit.Button(screen.transform, "toggle", 1, 1, 0, 0);
+        // While disabled the button swallows the tap at its centre.
+        button.isEnabled = false;
+        Player.Tap(540, 960);
+        Assert.Empty(clicks.clicked);
+        // Enabled again, the same tap clicks once, and a second tap clicks once more, so the
+        // press from the first tap was cleared when the finger lifted.
+        button.isEnabled = true;
+        Player.Tap(540, 960);
+        Assert.Equal(new[] { button.asHandler }, clicks.clicked);
+        Player.Tap(540, 960);
+        Assert.Equal(new[] { button.asHandler, button.asHandler }, clicks.clicked);
+        // A tap at pixel 1040 lands at world x = 5, well clear of the 1-wide button at 0.
+        Player.Tap(1040, 960);
+        Assert.Equal(new[] { button.asHandler, button.asHandler }, clicks.clicked);
+    }
+
+    [Fact]
     public void APressLeavingTheButtonIsNoClickAndOnePressClicksOnlyTheFrontButton()
     {
         var screen = Scenery.Screen();
@@ -155,6 +178,36 @@
         Assert.Same(first, scroll.addInstantiateItem(1).gobj);
         Assert.True(first.activeSelf);
         Assert.Same(pool, first.GetComponent<GSInstantiatePoolItem>().parentPool);
+    }
+
+    [Fact]
+    public void EmptiedScrollReturnsEveryRowToThePoolAndRefillingReusesThem()
+    {
+        var screen = Scenery.Screen();
+        var pool = Kit.Pool(screen.transform, "rows", row => row.AddComponent<Used>());
+        var scroll = Kit.Scroll(screen.transform, "list", 4, 8, GSScrollCtrl.enDirection.FloatY, pool);
+        var rows = new List<GameObject>();
+        for (int i = 0; i < 3; i++) rows.Add(scroll.addInstantiateItem(1).gobj);
+        // Removing the front row three times empties the list. Every object is back under the
+        // pool, inactive, and its handler saw it taken once and returned once.
+        for (int i = 0; i < 3; i++) scroll.removeItem(scroll.items[0]);
+        foreach (var obj in rows)
+        {
+            Assert.False(obj.activeSelf);
+            Assert.Same(pool.transform, obj.transform.parent);
+            Assert.Equal(new[] { pool, null }, obj.GetComponent<Used>().changes);
+        }
+        // Three rows added again are those same three objects, in whatever order the pool hands
+        // them out, and they stack from the top with centres at -0.5, -1.5 and -2.5.
+        var again = new List<GameObject>();
+        for (int i = 0; i < 3; i++) again.Add(scroll.addInstantiateItem(1).gobj);
+        Assert.True(new HashSet<GameObject>(rows).SetEquals(again));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(again[i].activeSelf);
+            Assert.Equal(-0.5f - i, again[i].transform.localPosition.y, 3);
+            Assert.Equal(new[] { pool, null, pool }, again[i].GetComponent<Used>().changes);
+        }
     }
 
     [Fact]
@@ -206,6 +259,29 @@
     }
 
     [Fact]
+    public void TextTakesALineForEachWordAndRewrapsWhenShortened()
+    {
+        var text = Kit.Text(null, "label");
+        // Under the same one-unit limit, "ab cd ef" breaks into three lines of 0.6, so the mesh is
+        // 1.8 tall and, centred, the first line's top is at 0.9.
+        text.limitWidth = 1;
+        text.text = "ab cd ef";
+        var v = text.GetComponent<MeshFilter>().sharedMesh.vertices;
+        Near(new Vector2(0.6f, 1.8f), text.textSize);
+        Near(new Vector2(-0.3f, 0.9f), v[0]);
+        // The space draws no quad, so the fifth quad (v[16]) starts the third line at its left
+        // edge, and v[22] is the bottom-right corner of the sixth quad.
+        Near(new Vector2(-0.3f, -0.3f), v[16]);
+        Near(new Vector2(0.3f, -0.9f), v[22]);
+        // Shortened to one word, the text is a single line again, centred on the origin.
+        text.text = "ab";
+        v = text.GetComponent<MeshFilter>().sharedMesh.vertices;
+        Near(new Vector2(0.6f, 0.6f), text.textSize);
+        Near(new Vector2(-0.3f, 0.3f), v[0]);
+        Near(new Vector2(0.3f, -0.3f), v[6]);
+    }
+
+    [Fact]
     public void ArabicTextIsShapedAndLaidRightToLeft()
     {
         GSUtils.rightToLeft = true;
@@ -245,6 +321,12 @@
         // mover position of 5.
         row.scrollToIndex(3, false);
         Assert.Equal(5f, row.moverPosition, 3);
+        // Each cell further in moves the position by its width of 1, so going back to cell 0
+        // gives 2 and cell 5 gives 7.
+        row.scrollToIndex(0, false);
+        Assert.Equal(2f, row.moverPosition, 3);
+        row.scrollToIndex(5, false);
+        Assert.Equal(7f, row.moverPosition, 3);
 
         GSUtils.rightToLeft = false;
         var strong = Kit.Scroll(screen.transform, "strong", 4, 2, GSScrollCtrl.enDirection.StrongX, Kit.Pool(screen.transform, "tiles", cell => { }));
@@ -253,6 +335,11 @@
         // by -3.5.
         strong.scrollTo(strong.items[3], false);
         Assert.Equal(-3.5f, strong.mover.localPosition.x, 3);
+        // Every later call centres its own item: cell 0's centre is 0.5 in, cell 6's is 6.5 in.
+        strong.scrollTo(strong.items[0], false);
+        Assert.Equal(-0.5f, strong.mover.localPosition.x, 3);
+        strong.scrollTo(strong.items[6], false);
+        Assert.Equal(-6.5f, strong.mover.localPosition.x, 3);
     }
 
     [Fact]
@@ -278,7 +365,28 @@
     }
 
     [Fact]
-    public void OneTouchPansAndASecondIsRefusedWhileZoomIsOff()
+    public void TwoTouchesClosingScaleDownToTheHandlersFloorAndOpenAgain()
+    {
+        Scenery.Screen();
+        var limit = new Limit();
+        var pincher = new TouchPincher { handler = limit, transformPinch = Kit.Obj("board", Kit.Obj("work").transform).transform };
+        var a = new GSTouch(TouchPhase.Began, 0, new Vector2(440, 960), false, 1, Vector2.zero, 0);
+        var b = new GSTouch(TouchPhase.Began, 1, new Vector2(640, 960), false, 1, Vector2.zero, 0);
+        Assert.True(pincher.touchBegan(a) && pincher.touchBegan(b));
+        // Moving b in to 590 makes the gap 150 pixels against the starting 200, a scale of 0.75.
+        // Moving it to 490 makes the gap 50, a scale of 0.25, which the handler raises to 0.5.
+        // Opening out to 690 makes the gap 250, so the floor holds nothing back: 1.25.
+        foreach (var (x, scale) in new[] { (590f, 0.75f), (490f, 0.5f), (690f, 1.25f) })
+        {
+            b.assign(new GSTouch(TouchPhase.Moved, 1, new Vector2(x, 960), false, 1, Vector2.zero, 0));
+            pincher.touchMoved(b);
+            Assert.Equal(scale, pincher.transformPinch.localScale.x, 3);
+            Assert.Equal(scale, limit.positioned, 3);
+        }
+    }
+
+    [Fact]
+    public void OneTouchPansAndASecondIsRefusedWhileZoomIsOffButAcceptedOnceItIsOn()
     {
         Scenery.Screen();
         var limit = new Limit();
@@ -294,6 +402,17 @@
         pincher.touchMoved(a);
         Near(new Vector2(2, -1), pincher.transformPinch.localPosition);
         Assert.Equal(1f, pincher.transformPinch.localScale.x);
+        // Turning zoom on lets a new finger in. It starts 100 pixels right of the first, which
+        // now rests at (740, 860), and moving it out to a gap of 125 scales the board to 1.25.
+        // Nothing further is reported as a failed start.
+        pincher.isZoomEnabled = true;
+        var c = new GSTouch(TouchPhase.Began, 2, new Vector2(840, 860), false, 1, Vector2.zero, 0);
+        Assert.True(pincher.touchBegan(c));
+        c.assign(new GSTouch(TouchPhase.Moved, 2, new Vector2(865, 860), false, 1, Vector2.zero, 0));
+        pincher.touchMoved(c);
+        Assert.Equal(1.25f, pincher.transformPinch.localScale.x, 3);
+        Assert.Equal(1.25f, limit.positioned, 3);
+        Assert.Equal(1, limit.failed);
     }
 
     [Fact]
@@ -311,6 +430,7 @@
 
         GSSceneLoader.sceneLoad(new GSSceneIdentifier("B"));
         GSSceneLoader.sceneLoad(new GSSceneIdentifier("A"));   // refused: a load is under way
+        Assert.True(GSSceneLoader.isEndingOrLoading);
         // The load begins at once: A is already hiding.
         Assert.Equal(GSPopupManager.VisibilityState.Hiding, GSPopupManager.shared.visibilityOf(a));
         var scenes = new List<string> { "A" };
@@ -338,5 +458,28 @@
         Assert.False(b.fade.gameObject.activeSelf);
         Assert.Equal(GSPopupManager.VisibilityState.Visible, GSPopupManager.shared.visibilityOf(b));
         Assert.False(GSSceneLoader.isEndingOrLoading);
+
+        // With the first load over, the loader takes the next one and makes the same trip back
+        // to A through the loader scene, fading in there as well.
+        GSSceneLoader.sceneLoad(new GSSceneIdentifier("A"));
+        Assert.True(GSSceneLoader.isEndingOrLoading);
+        Assert.Equal(GSPopupManager.VisibilityState.Hiding, GSPopupManager.shared.visibilityOf(b));
+        var back = new List<string> { "B" };
+        var backIn = new List<float>();
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frame(Player.FrameTime);
+            string scene = SceneManager.GetActiveScene().name;
+            if (scene != back[back.Count - 1]) back.Add(scene);
+            var s = UnityEngine.Object.FindObjectOfType<TestScreen>();
+            if (scene == "A" && s != null && s.fade.gameObject.activeSelf) backIn.Add(s.fade.color.a);
+        }
+        Assert.Equal(new[] { "B", "1_Load", "A" }, back);
+        Assert.NotEmpty(backIn);
+        Assert.Equal(backIn.OrderByDescending(x => x), backIn);
+        var again = UnityEngine.Object.FindObjectOfType<TestScreen>();
+        Assert.False(again.fade.gameObject.activeSelf);
+        Assert.Equal(GSPopupManager.VisibilityState.Visible, GSPopupManager.shared.visibilityOf(again));
+        Assert.False(GSSceneLoader.isEndingOrLoading);
     }
 }
